The six loadout lists in the menu scene get their item template and player_inspector through reflection by field name. If one of the list scripts renames either field, drops it, or declares it with an incompatible type, everything still compiles. The menu then fails only while it is being built, with a bare NullReferenceException or ArgumentException that names neither the list nor the field, and leaves a half-wired list behind. This wiring should be checked by the compiler, so that such a mismatch is caught at build time. Every list must still be wired exactly as it is now.

Today the Items helper builds a list object, puts a xuanzhe on it with isduoxuan set from multi, and adds the list script T. It then looks up two fields by their string names, "item" and "player_ins", with typeof(T).GetField and writes the shared template and the shared player_inspector into them with SetValue. The only compile-time constraint on T is MonoBehaviour plus new(), so the compiler knows nothing about those two fields.

The comment above the reflection states the consequence openly: T must declare both as public fields, and if either is missing, GetField returns null and SetValue throws. That is the defect. The contract each loadout script has to meet lives in two string literals. A rename in any of ins_items_js, ins_items_zq, ins_items_cw, ins_items_dj, ins_items_zy or ins_items_cj is not flagged anywhere. The failure only shows up when the menu scene is actually built.

Take a concrete case. Suppose ins_items_cj names its template field itemPrefab instead of item. Under the present lines, the first five Items calls succeed. The sixth creates the "cj" object at y -300, attaches xuanzhe with isduoxuan false, attaches ins_items_cj, and then calls SetValue on the null that GetField("item") returned. The result is a NullReferenceException that says nothing about cj or item, and a list object that exists but was never wired. Now suppose instead that a script declares the field as a Transform. GetField succeeds, but SetValue with a GameObject throws an ArgumentException about conversion, again from inside the helper and again after the components are attached.

With the fix, neither case survives the compiler. Wiring is written as ordinary assignments on a T-typed value at each call site. The itemPrefab case becomes a compile error on the cj call that says ins_items_cj has no member item. The Transform case becomes an implicit-conversion error on that same assignment. Nothing can reach run time half-wired.

I considered keeping reflection and checking the FieldInfo first, throwing an exception that names the type and the field. That gives a better message but is still a run-time failure behind the same string literals, and it would still need its own type check to cover the ArgumentException path. Since T is always a concrete type named at the call site, the compiler already has everything it needs. The natural fix is to let it do the checking.

The shape I want is to pass Items a System.Action<T> instead of the template and the inspector. Items still creates the object, still adds xuanzhe before T, and still adds T. Then it calls the action on the new script and returns it. Each call in Menu supplies a lambda that assigns l.item to item.gameObject and l.player_ins to pi. Because T is given explicitly at every call, the lambda parameter is typed as that concrete list script, so member access and assignability are checked there.

Another option would be to add a shared interface or base class with item and player_ins and constrain T to it. That means changing six scripts that live elsewhere and that I should not reshape just to type-check wiring in this scene builder. Assigning the fields directly after each Items call is also possible, but repeating m.iijs.item and m.iijs.player_ins on separate statements splits one list's construction across lines. The lambda keeps each list in a single expression and keeps the order inside Items unchanged.

That order matters. Today xuanzhe is added first, then T, then item is set, then player_ins. With the lambda, xuanzhe is added first, then T, then wire runs, and the lambda sets item before player_ins. The sequence of component additions and field writes on each list object is identical. Whatever the list scripts rely on about xuanzhe already being present, or about the fields being filled after AddComponent, holds exactly as before.

The values written do not change either. For "js", the present code sets ins_items_js.item to item.gameObject, the template sitting under the inactive prefabs root, and sets player_ins to the one player_inspector created just above. The new lambda writes those same two references. The same holds for zq, cw, dj, zy and cj. The y positions 200, 100, 0, -100, -200 and -300 and the multi flags, true only for dj and zy, stay as arguments in the same slots.

Some edge cases need thought. Reflection with GetField's default flags also finds public static fields. Direct member access through l would not compile against a static field. The menu works today, and a static template field on a per-list script would make little sense, so these are probably instance fields. Reflection also only accepts fields and not properties, so today they are certainly fields. Direct assignment accepts either, which only loosens things. As for types, SetValue succeeding today with a GameObject and a player_inspector means each field's declared type accepts those values. An implicit reference assignment therefore compiles for the same types.

The lambda captures the locals item and pi from Menu. Both are assigned once before the lists are built and never reassigned, so the captured values are the ones the reflection call received. The parameter name l does not clash with any local in Menu. The other lambdas there use i in their own scopes.

Items is a private static member of the partial Scenes class. The six calls in Menu are probably its only callers. The level scene code uses Label and Sprite from this file, but not Items. Label and Sprite stay untouched, so those calls still compile and behave as they do now. I will write System.Action<T> fully qualified rather than adding a using System, to avoid introducing names like Object or Random that could later collide with UnityEngine in this file.

The comment inside Items has to change. It currently describes GetField, SetValue and the throw on a missing field, and none of that will be true. It should say that xuanzhe still goes on before T, that wire then fills in item and player_ins, and that a list script lacking either field, or declaring it with an incompatible type, now fails to compile instead of throwing. The summary of Items should mention that the script is wired by the caller. The comment above the six calls should also note that each list's script gets the shared template and inspector.

To pin this down in a test, I would build the menu scene and assert, for each of iijs, iizq, iicw, iidj, iizy and iicj, that item is the template's game object and player_ins is the single player_inspector. I would also check that xuanzhe on dj and zy has isduoxuan true and on the others false, and that each list object sits at its expected y. The compile-time half of the fix needs no run-time test. If a list script's fields drift, the menu builder simply stops compiling, and that is exactly the property the change is meant to give.

@@ -85,13 +85,38 @@
         GameObject jm3 = Obj("jm3", root, active: false);
         m.jm3 = jm3.AddComponent<Animation>();
         // The lists stand at y 200 down to -300 in steps of 100; only dj and zy get multi-select
-        // through xuanzhe.isduoxuan.
-        m.iijs = Items<ins_items_js>("js", jm3, 200, false, item.gameObject, pi);
-        m.iizq = Items<ins_items_zq>("zq", jm3, 100, false, item.gameObject, pi);
-        m.iicw = Items<ins_items_cw>("cw", jm3, 0, false, item.gameObject, pi);
-        m.iidj = Items<ins_items_dj>("dj", jm3, -100, true, item.gameObject, pi);
-        m.iizy = Items<ins_items_zy>("zy", jm3, -200, true, item.gameObject, pi);
-        m.iicj = Items<ins_items_cj>("cj", jm3, -300, false, item.gameObject, pi);
+        // through xuanzhe.isduoxuan. Each list's script gets the shared item template and the
+        // shared player_inspector through ordinary assignments, so the compiler checks both fields.
+        m.iijs = Items<ins_items_js>("js", jm3, 200, false, l =>
+        {
+            l.item = item.gameObject;
+            l.player_ins = pi;
+        });
+        m.iizq = Items<ins_items_zq>("zq", jm3, 100, false, l =>
+        {
+            l.item = item.gameObject;
+            l.player_ins = pi;
+        });
+        m.iicw = Items<ins_items_cw>("cw", jm3, 0, false, l =>
+        {
+            l.item = item.gameObject;
+            l.player_ins = pi;
+        });
+        m.iidj = Items<ins_items_dj>("dj", jm3, -100, true, l =>
+        {
+            l.item = item.gameObject;
+            l.player_ins = pi;
+        });
+        m.iizy = Items<ins_items_zy>("zy", jm3, -200, true, l =>
+        {
+            l.item = item.gameObject;
+            l.player_ins = pi;
+        });
+        m.iicj = Items<ins_items_cj>("cj", jm3, -300, false, l =>
+        {
+            l.item = item.gameObject;
+            l.player_ins = pi;
+        });
 
         maneyContrl shop = Obj("shop", root).AddComponent<maneyContrl>();
         shop.jinbi = Label("jinbi", shop.gameObject, "0");
@@ -107,17 +132,20 @@
         hit.AddComponent<HitMusic>().hitAudio = hit.AddComponent<AudioSource>();
     }
 
-    /// <summary>One loadout list: its script with the item prefab and the card stock, and its xuanzhe.</summary>
-    static T Items<T>(string name, GameObject parent, float y, bool multi, GameObject item, player_inspector pi) where T : MonoBehaviour, new()
+    /// <summary>
+    /// One loadout list: its xuanzhe and its script, which wire then fills in with the item prefab
+    /// and the card stock.
+    /// </summary>
+    static T Items<T>(string name, GameObject parent, float y, bool multi, System.Action<T> wire) where T : MonoBehaviour, new()
     {
         GameObject list = Obj(name, parent, 0, y);
         list.AddComponent<xuanzhe>().isduoxuan = multi;
         T items = list.AddComponent<T>();
-        // xuanzhe is added before T on the same object, then T's fields item and player_ins are
-        // set by reflection, so T must declare both as public fields; if either is missing,
-        // GetField gives null and SetValue throws.
-        typeof(T).GetField("item").SetValue(items, item);
-        typeof(T).GetField("player_ins").SetValue(items, pi);
+        // xuanzhe is added before T on the same object, then wire sets T's item and player_ins.
+        // The caller assigns them as ordinary members of T, so a list script that lacks either
+        // field, or declares one with an incompatible type, fails to compile instead of throwing
+        // here while the menu is being built.
+        wire(items);
         return items;
     }
 
